The swallower tests each check one fixed input, so they say little about the rules they are named after. The "no rule" case uses only two resolution types. The rollback-with-dialog case uses exactly two messages. The CannotMakeTypeCB case always puts that failure second. The radiator text is checked for one set of numbers only. A rule that quietly depends on message position or count would still pass. I want each rule exercised across several counts and positions, and the radiator text checked for more than one id, power and length, keeping every existing input as one of the cases.

Today the swallower is driven through Preprocess, which swaps Console.Out for a StringWriter, runs PreprocessFailures on a FailuresAccessor built from the given messages, and puts the writer back. Each of the three swallower tests is a Fact with one hand-built input. SwallowerContinuesWhenNoMessageHitsARule passes a single OtherFailure message with Default and DeleteElements and expects Continue with empty console output. The dialog rollback test passes two OtherFailure messages that share the same three-element attempts array and expects ProceedWithRollBack plus the "Error: Cannot resolve failures" line. The silent rollback test passes an OtherFailure message followed by a CannotMakeTypeCB message, both with no resolution types, and expects ProceedWithRollBack with nothing printed.

The weakness is that each Fact pins one point, while its name and comment describe a rule. The continue test says "no message hits a rule", but it never checks zero or one attempted resolution, so a rule that fired only on zero or one attempt would slip through. The dialog test's name speaks of three attempted resolutions, but it never uses more than two messages. The silent rollback comment says the CannotMakeTypeCB failure may sit "among the messages", yet it is only ever tested last in a pair, so code that looks only at the final message would pass. RadiatorSymbolInfoNamesSymbolPowerAndLength has the same problem. With 4711, 1500 and 600 baked into both the input and the expected text, a formatter that swapped Power and Length values of equal length, or padded numbers, would still need a second data set to be caught.

I plan to turn all four Facts into Theories. The original input becomes one InlineData row, so no current check disappears. Then I add rows that vary exactly the dimension each rule claims not to care about. I prefer this to adding more Facts beside the existing ones. Separate Facts would copy the arrange-and-assert block three or four times, and the file's style is one test per rule, each with a short comment stating that rule.

Building the arrays inline for every row would be clumsy, so I need a small private helper that returns the first count resolution types in the order Default, DeleteElements, SkipElements. These are the same values the existing tests already use. It copies from a fixed array with Array.Copy, and System is already imported, so no new using is needed. Attempts(2) reproduces the continue test's old array, Attempts(3) reproduces the rollback test's, and Attempts(0) replaces Array.Empty. Attempts(0) returns a fresh empty array rather than the shared one, which the swallower cannot tell apart.

For the continue case, the Theory takes an attempt count of 0, 1 or 2 and still uses a single OtherFailure message. I deliberately do not add rows with several messages below three attempts each. Nothing in these tests says whether the swallower counts attempts per message or in total, and guessing could encode the wrong rule. The comment changes from "two resolution types" to "fewer than three", which is what the rows now cover. For example, attemptCount 1 gives one message with only Default. Under the old lines that input is never tested. Under the new lines it must yield Continue and an empty string.

For the dialog rollback, the Theory takes a message count of 2 or 3, and every message carries Attempts(3). The two-message row is the old input. The three-message row checks that the rollback and the error line do not depend on there being exactly two messages. The expected console text stays the same literal joined with Environment.NewLine. The comment now says "every message" rather than "both", since "both" would be wrong for three.

For the silent rollback, the Theory takes a message count and the position of the CannotMakeTypeCB failure. The rows are (2, 1), which is the old input, then (2, 0), (1, 0) and (3, 1). A loop fills the array with OtherFailure messages that have no resolution types, except at the given position. The (1, 0) row shows that the failure alone is enough. The (2, 0) and (3, 1) rows show that it is found first or in the middle, not only last. An implementation that only inspected the last message would now fail on (2, 0), where the last message is a plain OtherFailure with no attempts.

The radiator Theory takes id, power and length as ints, builds the expected text with interpolation, and keeps 4711, 1500 and 600 as the first row. It adds (1, 0, 0) and (123456, 2750, 1800). The zero row checks that nothing is dropped for zero values. The last row has a different value in each field and a six-digit id, so a swapped field order or fixed-width formatting shows up. For 123456, 2750 and 1800 the expected string is "symbolId=123456;Power=2750;Length=1800". The ElementId constructor is called with an int exactly as before. The ints also pass to RadiatorSymbolInfo as the old literals did, through the same implicit conversions, so whole values print without a decimal part either way.

The edge case I keep an eye on is combining rules, for example CannotMakeTypeCB alongside messages with three attempts. I leave that out on purpose. The existing tests give no hint of which rule takes precedence, and asserting one would be an invention rather than a sharper check. The Preprocess helper itself does not need to change. Its try/finally already restores Console.Out after every row, so the extra Theory cases cannot leak output into one another.

@@ -19,6 +19,18 @@
     /// </summary>
     private static readonly FailureDefinitionId OtherFailure = new FailureDefinitionId(Guid.NewGuid());
 
+    /// <summary>
+    /// The first <paramref name="count"/> resolution types a transaction may have attempted, in the
+    /// order Default, DeleteElements, SkipElements.
+    /// </summary>
+    private static FailureResolutionType[] Attempts(int count)
+    {
+        var all = new[] { FailureResolutionType.Default, FailureResolutionType.DeleteElements, FailureResolutionType.SkipElements };
+        var attempts = new FailureResolutionType[count];
+        Array.Copy(all, attempts, count);
+        return attempts;
+    }
+
     private static (FailureProcessingResult Result, string Console) Preprocess(params FailureMessageAccessor[] messages)
     {
         // The current writer is kept so that the finally block can restore it, even when
@@ -37,50 +49,70 @@
         }
     }
 
-    [Fact]
-    public void SwallowerContinuesWhenNoMessageHitsARule()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SwallowerContinuesWhenNoMessageHitsARule(int attemptCount)
     {
-        // A message with two resolution types and no matching rule leaves the transaction to
-        // continue silently.
-        var outcome = Preprocess(new FailureMessageAccessor(OtherFailure, new[] { FailureResolutionType.Default, FailureResolutionType.DeleteElements }));
+        // A message with fewer than three resolution types and no matching rule leaves the
+        // transaction to continue silently.
+        var outcome = Preprocess(new FailureMessageAccessor(OtherFailure, Attempts(attemptCount)));
 
         Assert.Equal(FailureProcessingResult.Continue, outcome.Result);
         Assert.Equal("", outcome.Console);
     }
 
-    [Fact]
-    public void SwallowerRollsBackWithDialogAfterThreeAttemptedResolutions()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SwallowerRollsBackWithDialogAfterThreeAttemptedResolutions(int messageCount)
     {
-        // When both messages carry three resolution types, the swallower rolls back and prints the
+        // When every message carries three resolution types, the swallower rolls back and prints the
         // error line.
-        var attempts = new[] { FailureResolutionType.Default, FailureResolutionType.DeleteElements, FailureResolutionType.SkipElements };
-        var outcome = Preprocess(
-            new FailureMessageAccessor(OtherFailure, attempts),
-            new FailureMessageAccessor(OtherFailure, attempts));
+        var messages = new FailureMessageAccessor[messageCount];
+        for (var i = 0; i < messages.Length; i++)
+        {
+            messages[i] = new FailureMessageAccessor(OtherFailure, Attempts(3));
+        }
+        var outcome = Preprocess(messages);
 
         Assert.Equal(FailureProcessingResult.ProceedWithRollBack, outcome.Result);
         Assert.Equal("Error: Cannot resolve failures - transaction will be rolled back." + Environment.NewLine, outcome.Console);
     }
 
-    [Fact]
-    public void SwallowerRollsBackWithoutDialogWhenTheTypeCannotBeMade()
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(2, 0)]
+    [InlineData(1, 0)]
+    [InlineData(3, 1)]
+    public void SwallowerRollsBackWithoutDialogWhenTheTypeCannotBeMade(int messageCount, int position)
     {
-        // A CannotMakeTypeCB failure among the messages leads to rollback with nothing printed.
-        var outcome = Preprocess(
-            new FailureMessageAccessor(OtherFailure, Array.Empty<FailureResolutionType>()),
-            new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB, Array.Empty<FailureResolutionType>()));
+        // A CannotMakeTypeCB failure anywhere among the messages, or on its own, leads to rollback
+        // with nothing printed.
+        var messages = new FailureMessageAccessor[messageCount];
+        for (var i = 0; i < messages.Length; i++)
+        {
+            messages[i] = i == position
+                ? new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB, Attempts(0))
+                : new FailureMessageAccessor(OtherFailure, Attempts(0));
+        }
+        var outcome = Preprocess(messages);
 
         Assert.Equal(FailureProcessingResult.ProceedWithRollBack, outcome.Result);
         Assert.Equal("", outcome.Console);
     }
 
-    [Fact]
-    public void RadiatorSymbolInfoNamesSymbolPowerAndLength()
+    [Theory]
+    [InlineData(4711, 1500, 600)]
+    [InlineData(1, 0, 0)]
+    [InlineData(123456, 2750, 1800)]
+    public void RadiatorSymbolInfoNamesSymbolPowerAndLength(int symbolId, int power, int length)
     {
-        var info = new RadiatorSymbolInfo(new FamilySymbol(new ElementId(4711)), 1500, 600);
+        var info = new RadiatorSymbolInfo(new FamilySymbol(new ElementId(symbolId)), power, length);
 
         // The text joins the symbol's element id, power and length as key=value pairs separated by
         // semicolons.
-        Assert.Equal("symbolId=4711;Power=1500;Length=600", info.ToString());
+        Assert.Equal($"symbolId={symbolId};Power={power};Length={length}", info.ToString());
     }
 }
